The app always exits with code 0, even when startup fails with an exception, because `Close` ignores the error code it is given. Whatever launches it, such as a scheduled task, cannot tell a failed run from a successful one. Failures should exit non-zero.

Nearly every path out of the app goes through `Close`, and `Close` ends in `Environment.Exit`. It takes an `errorCode` parameter that defaults to 0, but its body calls `Environment.Exit(0)` no matter what is passed. So the parameter does nothing. I think that is why the broken-engine check in the `checkAVEngine` branch calls `Environment.Exit(1)` itself instead of going through `Close`. The outer `catch` in `OnStartup` reports the exception to telemetry and then calls plain `Close()`. A run that throws during `Commands.Validate`, entitlement setup or window creation therefore looks exactly like a clean run to whatever started the process.

The fix is to make `Close` pass `errorCode` to `Environment.Exit`, and to call `Close(1)` in the outer `catch`. I also want the engine check to call `Close(1)` instead of exiting directly, so the app has one exit point and the code still means what it does today. The other option is to scatter `Environment.Exit(1)` calls wherever a failure can happen. That is already how the engine check does it, so I am not copying it.

The early exits that are not failures keep the default of 0: the full-screen skip, the expired-service skip, the no-arguments case and the normal closes after the work. Those are deliberate "nothing to do" outcomes, and a scheduler should not treat them as errors. I am leaving the updater timer's `Close()` alone too. It is not clear from the code that it fires only on failure, and it probably also serves as the normal shutdown once the background work ends. The comment in the outer `catch` needs a short update so it mentions that the exit code now reports the failure. A test should start the app with arguments that make startup throw and check that the exit code is 1. It should also check that a run with no arguments still exits with 0.

For example, if `Commands.Validate` throws on a malformed argument, today the process exits with 0. Afterwards it exits with 1. With the `checkAVEngine` argument and an engine whose `Initialize` throws, the exit code is 1 both before and after. The only difference is that the exit now goes through `Close(1)`.

@@ -149,7 +149,7 @@
                         catch
                         {
                             Logging.Log("Av engine is broken. Force to reinstall", Category.Warn, Priority.Medium);
-                            Environment.Exit(1);
+                            Close(1);
                         }
 
                         Close();
@@ -167,20 +167,22 @@
             catch (Exception ex)
             {
                 Telemetry.Active.TrackException(ex);
-                // Nothing was started, so the app would stay with no work and no window
+                // Nothing was started, so the app would stay with no work and no window.
+                // Exit with a failure code so the caller can tell this run did not succeed.
+                Close(1);
+            }
+
+
+            if (e.Args.Length == 0)
+            {
                 Close();
             }
-
-
-            if (e.Args.Length == 0)
-            {
-                Close();
-            }
         }
 
         private void Close(int errorCode=0)
         {
-            Environment.Exit(0);
+            // pass the result on to whoever launched the app
+            Environment.Exit(errorCode);
         }
         private void SetLanguage()
         {
